ManipulatorsUtil.NormalizeOffset misbehaves on out-of-range input. A drag past maxOffset in continuous mode yields speeds above 100. An infinite drag yields a meaningless integer. A NaN component throws. A zero maxOffset divides by zero. Drags past the edge should saturate at 100, and unusable input should mean no movement.

In continuous mode, `Interpolation` computes `Math.Round(Math.Pow(value, power) * k)` with `k = 100 / Math.Pow(maxOffset, power)`. Nothing bounds `value`. For a joystick with maxOffset 100, a component of 150 gives 100·1.5² = 225 instead of stopping at 100. An infinite component gives an infinite float, which `new Point((int)offset.X, ...)` turns into an unspecified integer. The doc comment says a value equal to maxOffset gives 100, which suggests 100 is meant as the ceiling. The caller builds the offset from the raw drag and passes its own `_maxOffset`, so a drag past the edge of the control probably does reach this code.

NaN is worse. `Math.Abs(NaN) < diagonalOffsetTreshold` is false and `NaN == 0` is false, so a NaN component gets past the dead zone and the empty-vector check. In step mode `Math.Atan` yields NaN, both angle comparisons fail, and the else branch calls `Math.Sign(offset.X)`. In continuous mode `Interpolation` calls `Math.Sign(value)`. Both throw ArithmeticException on NaN. A maxOffset of zero makes `k` infinite in continuous mode, and a negative one makes the dead zone meaningless.

I handle these in two places. First, `NormalizeOffset` returns `Point.Empty` at its start when either component is NaN or `maxOffset` is not positive. I write that check as `!(maxOffset > 0)` so it also catches a NaN maxOffset. These inputs carry no usable direction, and "no movement" is already what the method returns for a centred drag. I prefer that to throwing, because a PTZ loop should stop rather than crash. Second, `Interpolation` clamps `value` into [-maxOffset, maxOffset] before applying the curve. Clamping the input rather than the output keeps the sign handling intact and makes ±infinity saturate cleanly. Step mode needs no clamp, because it already sets each component to 0 or ±50.

Examples with a joystick and maxOffset 100: offset (150, 0) gives (225, 0) today and (100, 0) afterwards. (50, 0) still gives (25, 0). Offset (NaN, 20) in step mode throws today and returns (0, 0) afterwards. Tests should pin the saturation at exactly ±100 for large and infinite values on both axes, the empty result for NaN components and for maxOffset values of 0 and -1, and the unchanged results inside the range. I also update the doc comment on `Interpolation` to mention the clamp.

@@ -30,6 +30,11 @@
 
         public Point NormalizeOffset(PointF offset, double maxOffset)
         {
+            // A NaN component or a non-positive maxOffset cannot be mapped to a speed (Math.Sign
+            // throws on NaN, and a zero maxOffset divides by zero), so treat it as no movement.
+            if (float.IsNaN(offset.X) || float.IsNaN(offset.Y) || !(maxOffset > 0))
+                return Point.Empty;
+
             // The dead zone is 10% of maxOffset in step mode and 7.5% in continuous mode. For
             // example, with maxOffset 100, a component under 10 or under 7.5 becomes 0.
             double diagonalOffsetTreshold = _stepParams
@@ -98,10 +103,12 @@
         /// <summary>
         /// Scales value as 100·(value/maxOffset)^power and restores the sign that an even power
         /// removes. For a joystick with maxOffset 100, 50 gives 25 and -50 gives -25. Other types
-        /// use power 4, so 50 gives 6.25, which rounds to 6. A value equal to maxOffset gives 100.
+        /// use power 4, so 50 gives 6.25, which rounds to 6. A value equal to maxOffset gives 100,
+        /// and values beyond ±maxOffset are clamped to it, so the result never exceeds ±100.
         /// </summary>
         private float Interpolation(double value, double maxOffset)
         {
+            value = Math.Max(-maxOffset, Math.Min(maxOffset, value));
             int power = _manipulatorType == ManipulatorType.Joystick ? 2 : 4;
             double k = 100 / Math.Pow(maxOffset, power);
             double normValue = Math.Round(Math.Pow(value, power) * k);
